Score progress is lost in two ways today. An achievement only unlocks when the score lands exactly on one of its thresholds, so a score that jumps past 10 or 25 never earns that achievement. And anything earned while the player is signed out of Play Games, or whose report fails, is silently dropped: no achievement, no leaderboard score. Achievements and the best score should be kept across launches while they cannot be delivered, and sent once the player signs in. Every threshold the score has reached should count, not only the exact value.

Right now `ScoreIncreased` runs on every `Manage.scoreIncreased` event and asks `ACHIEVEMENT_IDS.ContainsKey(ScoreManager.score)`. That is an exact lookup, and the comment above the dictionary already admits the consequence: a score that skips past a key never unlocks that one. If the score ever rises by more than one point in a single event, say from 8 to 12, then `ContainsKey(12)` is false, and the achievement for 10 is never reported in that game.

The second gap is in `UnlockAchievement` and `SetScore`. Both check `Social.localUser.authenticated` first and do nothing when it is false. The comment in `UnlockAchievement` says it outright: nothing is queued while signed out. `SetScore` also skips signed-out users. Both pass an empty lambda as the result callback, so a report that fails while signed in is dropped as well. A player who plays offline, or who declined the silent sign-in, can reach 100 points and the game keeps no record that the achievement or the score is owed.

This file owns the connection to Play Games, so the fix belongs here. Callers outside it already rely on the current surface: `ScoreManager` calls `SetScore(score)` and `SetScore(PlayerPrefs.GetInt("key_hs"))`, and a menu test calls `SetScore(0)` and expects nothing to happen. None of those signatures change, and the zero-score case has to stay a no-op.

For the thresholds, I replace the exact lookup with a loop over the dictionary that unlocks every key the current score has reached. To avoid calling `ReportProgress` for the 5-point achievement on every later point, a static `HashSet<string>` remembers which ids were already handled in this session. `UnlockAchievement` adds to that set whether it reports or queues, so the check in `ScoreIncreased` stays cheap. I considered tracking a "last threshold reached" integer instead. But the dictionary has no guaranteed iteration order, and an id-based set also covers ids that arrive from the pending queue. So the set is simpler and correct.

For the offline case, I persist what is owed in `PlayerPrefs`, which this class already uses for `IS_LOGGED_IN`. The existing key and its meaning stay untouched. Pending achievement ids go under a new key as a `;`-separated string. Achievement ids from the Play console contain no semicolons, so splitting with `StringSplitOptions.RemoveEmptyEntries` round-trips them, and an absent key becomes an empty list. For the leaderboard only one number matters, the best unreported score, so the pending score is a single int that is only ever raised. Storing every score would be pointless, because the leaderboard keeps the maximum anyway.

`UnlockAchievement` now stores the id when signed out, and it also stores the id when `ReportProgress` calls back with `false`. `SetScore` returns early for `score <= 0`, which keeps `SetScore(0)` a no-op exactly as before. When signed in, it still logs "score send done" before reporting and reports to the same leaderboard id. A failure now stores the score instead of ignoring it. When signed out, it stores the score.

Delivery happens in `Login`. After a successful `Authenticate` it still calls `SetLoginStatus(true)` first, then flushes the pending items, then invokes `success(true)`. In the branch where the user is already authenticated it also flushes before `success(true)`. That is where anything that failed earlier in the session gets retried, though not when `ShowLeaderBoard` or `ShowAchievement` is opened, since they call `Login` only when not authenticated. The flush reads both pending values and deletes the keys before re-reporting. It then calls `UnlockAchievement` for each id and `SetScore` for the score. Any report that fails again simply re-queues itself, and calling `SetScore` with the default 0 does nothing. Because the keys are cleared first, two flushes in a row cannot report the same item twice.

The failure callbacks write to `PlayerPrefs`, which is only safe on the main thread. The Play Games plugin probably delivers `ReportProgress` and `ReportScore` callbacks on the game thread, but that still has to be checked on a device. If it does not, the enqueue has to be marshalled back to the main thread.

`LogOut` keeps its current behaviour of storing logged-out and calling `SignOut`. It also clears the session set. Otherwise, after signing out and into a different account in the same session, thresholds already handled for the first account would never be queued or reported for the second. Pending items stay in place on logout because they were earned on this device and have not been delivered anywhere yet.

Take an example with the player signed out who scores 30 in one game. Under the present lines, `ScoreIncreased` hits the keys 5, 10 and 25 exactly, but `UnlockAchievement` drops each one. At game end `SetScore(30)` drops the score, and after a later sign-in nothing is ever sent. Under the new lines, those three ids are stored as pending and 30 is stored as the pending score. On the next launch, `CheckLogin` signs in silently, and the flush reports all three achievements at 100 and the score 30.

A second example, signed in, is a score jumping from 8 to 12. The present lines report nothing. The new lines see that 5 is already in the session set and report 10, because 12 is at least 10. When the player later reaches 25, that achievement is reported and 5 and 10 are not repeated.

The dictionary's doc comment becomes false and needs rewording to say that any score at or above a key unlocks it. The comments in `UnlockAchievement` and `SetScore` also have to describe queueing instead of "nothing is queued". The `LogOut` comment gains a note about the session set.

Tests should pin these down. `SetScore(0)` still stores and reports nothing. A signed-out `UnlockAchievement` leaves the id in the pending key exactly once, even when called twice. A signed-out `SetScore` keeps the highest value, so storing 40 and then 20 leaves 40. And a score event at 12 outside the tutorial unlocks both the 5 and 10 ids, while a tutorial score unlocks nothing.

@@ -16,10 +16,18 @@
 public class SocialService : MonoBehaviour {
 	public static SocialService Instance;
 	private const string IS_LOGGED_IN = "CS_IS_LOGGED_IN";
+	// Achievement ids and the best score that could not be reported yet; they are sent after the
+	// next successful sign-in.
+	private const string PENDING_ACHIEVEMENTS = "CS_PENDING_ACHIEVEMENTS";
+	private const string PENDING_SCORE = "CS_PENDING_SCORE";
+	private const char PENDING_SEPARATOR = ';';
+	// Ids already reported or queued in this session, so reaching a higher score does not report
+	// the lower thresholds again.
+	private static HashSet<string> reportedThisSession = new HashSet<string>();
 	
 	/// <summary>
-	/// Score values that unlock an achievement; ScoreIncreased needs an exact match, so a score
-	/// that skips past a key never unlocks that one.
+	/// Score values that unlock an achievement; ScoreIncreased unlocks every key at or below the
+	/// current score, so a score that skips past a key still unlocks that one.
 	/// </summary>
 	private Dictionary<int, string> ACHIEVEMENT_IDS = new Dictionary<int, string>() {
 		{5, GameServices.ACHIEVEMENT_IDS_5},
@@ -57,8 +65,12 @@
 	}
 
 	void ScoreIncreased() {
-		if (GlobalData.isInTutorial == false && ACHIEVEMENT_IDS.ContainsKey(ScoreManager.score)) {
-			UnlockAchievement(ACHIEVEMENT_IDS[ScoreManager.score]);
+		if (GlobalData.isInTutorial == false) {
+			foreach (KeyValuePair<int, string> entry in ACHIEVEMENT_IDS) {
+				if (ScoreManager.score >= entry.Key && !reportedThisSession.Contains(entry.Value)) {
+					UnlockAchievement(entry.Value);
+				}
+			}
 		}
 	}
 
@@ -134,6 +146,7 @@
 			Social.localUser.Authenticate((bool done) => {
 				if (done) {
 					SetLoginStatus(true);
+					FlushPending();
 					success(true);
 				} else {
 					SetLoginStatus(false);
@@ -141,28 +154,43 @@
 				}
 			});
 		} else {
+			// Retries anything that failed to report earlier in the session.
+			FlushPending();
 			success(true);
 		}
 	}
 
 	public static void UnlockAchievement(string id) {
-		if (Social.localUser.authenticated) {
-			// Reports full progress of 100 and ignores the result; nothing is queued while signed
-			// out.
+		reportedThisSession.Add(id);
+		if (Social.localUser.authenticated) {
+			// Reports full progress of 100; a failed report is queued and retried after the next
+			// sign-in.
 			Social.ReportProgress(id, 100, success => {
-
-			});
+				if (!success) {
+					AddPendingAchievement(id);
+				}
+			});
+		} else {
+			// Signed out, the unlock is stored and reported after the next sign-in.
+			AddPendingAchievement(id);
 		}
 	}
 
 	public static void SetScore(int score) {
-		// Zero or negative scores and signed-out users are skipped; the log line is written before
-		// the report completes, whatever its result.
-		if (Social.localUser.authenticated && score > 0) {
+		// Zero or negative scores are skipped. Signed-out users and failed reports keep the score
+		// for the next sign-in; the log line is written before the report completes.
+		if (score <= 0) {
+			return;
+		}
+		if (Social.localUser.authenticated) {
 			Debug.Log("score send done");
 			Social.ReportScore(score, "YOUR_LEADERBOARD_ID", success => {
-
-			});
+				if (!success) {
+					AddPendingScore(score);
+				}
+			});
+		} else {
+			AddPendingScore(score);
 		}
 	}
 
@@ -197,7 +225,9 @@
 
 	public static void LogOut() {
 		// Storing logged-out means CheckLogin will not attempt a silent sign-in on later launches.
+		// Forgetting the session's reports lets thresholds be queued again for the next account.
 		SetLoginStatus(false);
+		reportedThisSession.Clear();
 		PlayGamesPlatform.Instance.SignOut();
 	}
 	
@@ -209,6 +239,39 @@
 	
 	private static void SetLoginStatus(bool loggedIn) {
 		PlayerPrefs.SetInt(IS_LOGGED_IN, loggedIn ? 0 : 1);
+	}
+
+	private static List<string> GetPendingAchievements() {
+		string stored = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS, string.Empty);
+		return new List<string>(stored.Split(new char[] { PENDING_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	private static void AddPendingAchievement(string id) {
+		List<string> pending = GetPendingAchievements();
+		if (!pending.Contains(id)) {
+			pending.Add(id);
+			PlayerPrefs.SetString(PENDING_ACHIEVEMENTS, string.Join(PENDING_SEPARATOR.ToString(), pending.ToArray()));
+		}
+	}
+
+	private static void AddPendingScore(int score) {
+		// Only the best unreported score matters to the leaderboard.
+		if (score > PlayerPrefs.GetInt(PENDING_SCORE, 0)) {
+			PlayerPrefs.SetInt(PENDING_SCORE, score);
+		}
+	}
+
+	private static void FlushPending() {
+		// The stored values are cleared before reporting; anything that fails again queues itself
+		// anew.
+		List<string> achievements = GetPendingAchievements();
+		int score = PlayerPrefs.GetInt(PENDING_SCORE, 0);
+		PlayerPrefs.DeleteKey(PENDING_ACHIEVEMENTS);
+		PlayerPrefs.DeleteKey(PENDING_SCORE);
+		foreach (string id in achievements) {
+			UnlockAchievement(id);
+		}
+		SetScore(score);
 	}
 
 	public void Share(string title, string message) {
